Cancelling the graphical accessory placement should clean up fully and only once. Today, a cancel while the master is being picked undoes the placement but leaves the placed occurrences' graphics attached under the construction parent, although a successful pick releases them first. A cancel while the part is still being positioned can end the command twice, because the completion handling of the inner placement reacts as well. After a cancel in either step, no temporary graphics should remain and the command should end exactly once. Successful placement must behave as it does now.

The command has two steps: an inner place command runs first, and once it succeeds the user picks a master. Cancelling can therefore arrive in two different states, and Break already separates them by the inner command's Status. A finished inner command is undone, an unfinished one is broken, and then base.Break() runs. The split is right, but neither branch takes back what this class itself set up around the inner command.

The first gap is graphics. When the inner command succeeds, AfterOccurrencePlaceCommand gives every placed occurrence its graphics under ConstructionParent, so they can be seen while the master is chosen. OnMasterOccurrenceSelected reverses that by calling ReAttachGraphics(null) on each created occurrence before it adds the relation. Break has no such step, so it undoes the placement while the graphics still hang under the construction parent. The inner Undo probably knows nothing of that parent, since the attachment is made here and not by the inner command.

The second gap is the completion handler. AfterOccurrencePlaceCommand treats any status other than FINISHED_SUCCESSFUL as a cancel and calls the base Break directly. That is sensible when the inner command ends by itself. When the cancel comes from outside, though, Break breaks the inner command while the handler is still subscribed. If that raises AfterExecute, which the non-success branch suggests it probably does, the handler ends this command and Break then ends it a second time.

Take a cancel during positioning, with the inner command unfinished. Under the present lines, the inner Break raises AfterExecute, the handler calls the base Break, and control returns to Break, which calls base.Break() again: two endings. With the handler detached first, the inner Break finds nobody listening here and base.Break() runs once. Now take a cancel during the master pick with two placed occurrences. Today there are no ReAttachGraphics(null) calls before Undo; afterwards there are two, one per occurrence, then Undo, then a single base.Break().

I considered a flag that makes the handler ignore calls while Break is running, but that is extra state to keep in step with the subscription. Detaching says the same thing directly, and C# allows removing a handler that is no longer attached, so Break can do it without asking which step the command is in. I also detach at the start of the handler, because its work is needed once per placement. If the inner command were to raise AfterExecute again later, for instance on a replay, the user should not be asked for a master a second time. Removing a handler from inside its own invocation is safe for an ordinary event.

For the graphics I move the existing loop into a small private method and call it from both the successful pick and Break, so the two exits cannot drift apart. In Break it has to run before Undo, while the created occurrences are still in place. It belongs only in the finished branch: before success nothing has been attached by this class, and CreatedOccurrenceSorted may not hold anything yet. A cancel before any library part is chosen leaves _placeCommand null, so the whole inner part is skipped and only base.Break() runs, as now.

The successful path keeps its order: graphics are released, then the relation is added. No public signature changes, so the handlers that construct this command and ask CanSelectAsMaster, and the window that runs it through its command invoker, are unaffected. The comment on the attaching loop should say that the attachment is temporary and which two places end it, since that is what was easy to miss.

Tests should pin three things with a substitute inner command. Breaking it while unfinished must end the outer command exactly once, even when the inner Break raises AfterExecute. Breaking during the master pick must release the graphics of every created occurrence before the inner Undo. A normal pick must still release them before the relation is added. Whether the base class redraws the view after a break still has to be checked by hand.

@@ -143,12 +143,26 @@
     }
     public override void Break()
     {
-        // A finished inner command has already changed the model, so it is undone; an unfinished
-        // one is only broken.
-        if (((ICommand)_placeCommand)?.Status == CommandStatus.FINISHED_SUCCESSFUL)
-            _placeCommand.Undo();
-        else
-            ((ICommand)_placeCommand)?.Break();
+        if (_placeCommand != null)
+        {
+            // This command is ended by base.Break below. Without detaching, breaking the inner
+            // command could reach AfterOccurrencePlaceCommand and end it a second time.
+            _placeCommand.AfterExecute -= AfterOccurrencePlaceCommand;
+
+            // A finished inner command has already changed the model, so it is undone; an
+            // unfinished one is only broken.
+            if (_placeCommand.Status == CommandStatus.FINISHED_SUCCESSFUL)
+            {
+                // The graphics were attached by this command, so they are released here, while
+                // the placed occurrences still exist.
+                DetachPlacedGraphics();
+                _placeCommand.Undo();
+            }
+            else
+            {
+                ((ICommand)_placeCommand).Break();
+            }
+        }
 
         base.Break();
     }
@@ -219,6 +233,9 @@
 
     private void AfterOccurrencePlaceCommand(object sender, EventArgs e)
     {
+        // One placement leads to one master request, so the handler is needed only once.
+        _placeCommand.AfterExecute -= AfterOccurrencePlaceCommand;
+
         if (_placeCommand.Status != CommandStatus.FINISHED_SUCCESSFUL)
         {
             // Calls the base Break directly, which skips this class's override and its handling of
@@ -227,7 +244,8 @@
             return;
         }
 
-        //just for attaching graphic
+        //just for attaching graphic while the master is picked; OnMasterOccurrenceSelected and
+        //Break release it again
         foreach (var occ in CreatedOccurrenceSorted.AllOccurrences)
         {
             // Each placed occurrence gets its graphics under ConstructionParent and raises an
@@ -249,6 +267,18 @@
         }, RequestToken ); // here has to be RequestToken token passed
         
     }
+    /// <summary>
+    /// Releases the graphics that AfterOccurrencePlaceCommand put under ConstructionParent. Valid
+    /// only after the inner command has finished successfully.
+    /// </summary>
+    private void DetachPlacedGraphics()
+    {
+        foreach (var createdOccurrence in CreatedOccurrenceSorted.AllOccurrences)
+        {
+            createdOccurrence.ReAttachGraphics(null);
+        }
+    }
+
     private void OnMasterOccurrenceSelected(BaseOccurrence[] occs)
     {
         // Maps the pick to its graph representative, the same mapping that CanSelectAsMaster
@@ -259,10 +289,7 @@
 
         var occ = CreatedOccurrence;
 
-        foreach (var createdOccurrence in CreatedOccurrenceSorted.AllOccurrences) //prevent graphics rerendering
-        {
-            createdOccurrence.ReAttachGraphics(null);
-        }
+        DetachPlacedGraphics(); //prevent graphics rerendering
 
         // Same relation call that Redo repeats, from the master to the main created occurrence.
         RelationsContructor.AddGraphicalAccessoryRelation(_org, _masterOccurrence, occ, true);
